The warehouse persistence class repeats the same connection handling in every query method. Each of them opens the shared connection, runs its command inside a try block and closes the connection in its own finally block, with small differences in layout from method to method. A new query has to copy that framing again, and a copy that gets it slightly wrong would leave the shared connection open for every later caller. The connection lifecycle should be written once for the class. Results, exceptions and the open-then-close behaviour must stay exactly as they are today.

Right now `GetAlmacenes`, `Recuperar` and `GetExistenciaArtAlmacen` all wrap their work the same way. There is a `try`, a call to `_connBd.Open()` as its first statement, the work itself, and a `finally` whose only job is `_connBd.Close()`. Only the work in the middle differs: a data adapter filling a `DataTable`, a reader filling an `HgBoAlmacen`, and a reader parsing the `existencia` column. That leaves three copies of the lifecycle, and they have already drifted. One copies its result into a local and returns it after the `finally`. Another returns from inside the `try`. One has a stray blank line before the closing brace.

The connection is shared and comes from the constructor, so it cannot be disposed per call. It has to be opened and closed around each query, and that is the whole reason the framing exists. When a class's job is a handful of single-command reads over one shared connection, that framing belongs in one place. I will add a small private generic helper, `ConConexion<T>(Func<T> trabajo)`. It opens `_connBd` inside a `try`, returns whatever the delegate returns, and closes the connection in `finally`. Each public method then becomes `return ConConexion(() => { ... });` around its existing body.

I considered two other ways to remove the duplication. The first is to push the open/close into the `HgPers` base class. That would change a type other persistence classes probably inherit from, and this change should stay inside this file. The second is a helper that also runs the reader and hands back the first row. `Recuperar` and `GetExistenciaArtAlmacen` do both read one row. But `GetAlmacenes` fills a table through an adapter, and the two reader methods build their results differently. A first-row helper would remove only a few lines and would need one more delegate parameter. The connection lifecycle is the part that is truly identical, so that is all I extract.

There is a convenient property of the lambda form. The bodies sit at the same indentation inside `return ConConexion(() => { ... });` as they do inside `try { ... }`. So the lines that do the real work stay exactly as they are. Only the framing lines at the start and end of each method change. That keeps the risk low: command creation, parameter names, the `CrearComandoSP` versus `CrearComandoTexto` choice and the parsing comment in the stock method are all left alone.

Type inference needs a little care. For `GetAlmacenes` the lambda returns a `DataTable`, and for the stock method a `double`, so `ConConexion` infers `T` from the return statements. In `Recuperar` the lambda returns an `HgBoAlmacen`, while the method's declared return type is `HgBo`. I pass the type argument explicitly as `ConConexion<HgBo>` so the result matches the override's signature directly. That also keeps the `HgBoAlmacen` local inside the lambda, where it is used. The locals `bo` and `existencia` move inside their lambdas. `lDt` also moves in, so it is created after the connection is opened rather than before. Constructing an empty `DataTable` has no side effects, so the order does not matter.

Exceptions must behave as before. In the original code `_connBd.Open()` is already the first statement inside the `try`. So if opening fails, the `finally` still runs `Close()` on a connection that never opened, and the exception propagates. The helper keeps `Open()` inside its `try`, so that path is unchanged. If the delegate throws, for example when `double.Parse` rejects the text of `existencia`, the connection is closed and the same exception reaches the caller unwrapped. The helper adds no catch of its own. The readers are still not disposed explicitly. As before, closing the connection is what ends them.

Here are two concrete cases. `Recuperar(9)` on a database without warehouse 9 opens the connection and runs `cSelect` with `@almacen_id` = 9. `rdr.Read()` returns false, `bo.Id` is set to 0, and the object comes back after the connection is closed. That is true of both the present and the new code, and the callers check exactly that `Id` of 0. `GetExistenciaArtAlmacen(1, 104, DateTime.Today)` binds `@IdArt` = 104, `@IdAlm` = 1 and today's date. It reads the first row's `existencia` and parses it, and the callers expect 8 here. The value now flows out through the helper's return instead of the method's own, so the result is still 8. For the date with no row it is still 0.

Callers build a fresh `HgPersAlmacen` around a database handle and call these methods one after another on the same connection. They rely on the connection being closed again after every call, since each method opens it again. The helper guarantees that for every method through a single `finally`. There are no signature changes: `GetAlmacenes`, `Recuperar` and `GetExistenciaArtAlmacen` keep their names, parameters and return types. The public constants are untouched.

The header comment says each method opens the shared connection itself, runs one command and closes it in a finally block. That still describes what each call does. The opening and closing now happen through the shared helper, but nothing a caller observes changes, so the comment stays true. I will give the helper its own summary so the open/close contract is stated where it lives.

A test should pin down three things. First, the results of sequential calls on one instance are unchanged: the warehouse list sorted by name, `Recuperar` returning the name for an existing id and Id 0 for a missing one, and stock values for existing and missing rows. Second, the connection is closed after each call. Third, the connection is also closed after a call whose work throws, so that a following call can still open it without an "already open" error.

@@ -35,16 +35,31 @@
         }
 
         /// <summary>
+        /// Opens the shared connection, runs the given work and closes the connection again, also
+        /// when the work throws; the result of the work is returned unchanged.
+        /// </summary>
+        private T ConConexion<T>(Func<T> trabajo)
+        {
+            try
+            {
+                _connBd.Open();
+                return trabajo();
+            }
+            finally
+            {
+                _connBd.Close();
+            }
+        }
+
+        /// <summary>
         /// Returns one row per warehouse with its id, name and short name, sorted by name; an empty
         /// table means there are no warehouses.
         /// </summary>
         public DataTable GetAlmacenes()
         {
-            DataTable lDt = new DataTable();
-
-            try
+            return ConConexion(() =>
             {
-                _connBd.Open();
+                DataTable lDt = new DataTable();
 
                 DbCommand lCmm = _connBd.CreateCommand();
                 lCmm.CommandType = CommandType.Text;
@@ -55,12 +70,7 @@
                 lAd.Fill(lDt);
 
                 return lDt;
-            }
-            finally
-            {
-                _connBd.Close();
-            }
-
+            });
         }
 
         /// <summary>
@@ -69,12 +79,9 @@
         /// </summary>
         public override HgBo Recuperar(int pId)
         {
-            HgBoAlmacen bo = new HgBoAlmacen();
-
-            try
+            return ConConexion<HgBo>(() =>
             {
-
-                _connBd.Open();
+                HgBoAlmacen bo = new HgBoAlmacen();
 
                 DbCommand cmm = CrearComandoTexto(_connBd, cSelect, null);
                 SetParametro(cmm, "@almacen_id", pId);
@@ -92,13 +99,9 @@
                 {
                     bo.Id = 0;
                 }
-            }
-            finally
-            {
-                _connBd.Close();
-            }
 
-            return bo;
+                return bo;
+            });
         }
 
         /// <summary>
@@ -107,10 +110,8 @@
         /// </summary>
         public double GetExistenciaArtAlmacen(int idAlmacen, int idArticulo, DateTime fecha)
         {
-            try
+            return ConConexion(() =>
             {
-                _connBd.Open();
-
                 double existencia;
                 DbCommand cmm = CrearComandoSP(_connBd, cSelectExistencia, null);
                 SetParametro(cmm, "@IdArt", idArticulo);
@@ -129,11 +130,7 @@
                     existencia = 0;
                 }
                 return existencia;
-            }
-            finally
-            {
-                _connBd.Close();
-            }
+            });
         }
     }
 }
